A resource manifest cannot say how it differs from another one, so code that plans an update has to match up names, MD5s and sizes itself. Let a manifest report which of its files a local manifest lacks or holds differently, and their total download size.

A CDataInfo record carries only strMD5 and uiByte, and nothing on it or next to ToBytes answers the question an updater asks of two manifests: what has to be fetched, and how large is it. VersionManager walks ResourceDic, looks each key up in the local manifest, compares strMD5, and adds up uiByte in a separate step. That comparison is about manifest data, so I want it available from the manifest.

I put the test for one file on CDataInfo as HasSameMD5, and the walk over all files on CResouceInfo as GetChangedFiles, which returns the names and passes the byte total out. The test looks at the MD5 alone, because that is the rule the update code already applies; adding uiByte to it could give a different list. Summing in the same pass saves a second lookup per name. I considered storing the result in fields, but it depends on which local manifest is passed in, so a method fits better.

Take a manifest with a.txt at MD5 "11" and 100 bytes, and b.xml at MD5 "22" and 50 bytes, against a local one holding a.txt at "11" and b.xml at "33". Today the records only expose those values and the caller must work out the rest. With the new method the list is b.xml and the size is 50. If the local manifest has no entries, both names come back and the size is 150.

A file that exists only in the local manifest is not reported, since there is nothing to download for it. Each uiByte is a uint, so I total them in a long to keep many large files from wrapping. ToBytes is untouched and the new members only read the records, so existing callers can move over whenever it suits them. A test should pin down the matching, differing, missing and local-only cases, and two identical manifests giving an empty list and a size of 0.

@@ -39,6 +39,11 @@
 {
     public string strMD5;
     public uint uiByte;
+
+    public bool HasSameMD5(CDataInfo other)
+    {
+        return strMD5 == other.strMD5;
+    }
 }
 //检验文件完整结构体
 public class CResouceInfo
@@ -85,6 +90,23 @@
                 TxtCount= TxtCount+1;
         }
     }
+    /// <summary>
+    /// Lists the files that local lacks or holds with another MD5; size is their total in bytes.
+    /// </summary>
+    public List<string> GetChangedFiles(CResouceInfo local, out long size)
+    {
+        size = 0;
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, CDataInfo> item in ResourceDic)
+        {
+            CDataInfo localData;
+            if (local.ResourceDic.TryGetValue(item.Key, out localData) && localData.HasSameMD5(item.Value))
+                continue;
+            names.Add(item.Key);
+            size += item.Value.uiByte;
+        }
+        return names;
+    }
     public byte[] ToBytes()
     {
         // Copies the first m_iHead bytes of the message buffer into a new array.
